During a friend game the manager holds each finished round, but nothing adds those rounds up. A score table can show what a player got in one round, not where that player stands, until the server sends its whole-game totals. Each stored round should also carry every seat's running total up to that round. Callers should be able to get one player's tally (total, rounds counted, wins, losses, best and worst round) and all tallied players in standing order. These figures must stay right when rounds arrive late, are removed or are cleared. Existing lookups and server totals keep working as they do.

The manager stores rounds in `dataCurrentDic`, one `DaARecodDataCurrent` per round index, and each of those holds a `playerData` per seat with an ID, a head URL, a name and a score in `_fen`. That is enough to say where everybody stands after any round, yet nothing combines it. `DaARecodDataTotal` is an empty class, so the place where such a summary would naturally live has no members at all.

An example shows the gap. Suppose player 1001 scores 5, -2 and 4 in rounds 0, 1 and 2. Today the three records carry those three values and nothing else, and a screen that wants the 7 has to walk the dictionary itself, in the right order, matching the player by ID. With the new behaviour the three records carry running totals of 5, 3 and 7, and the tally for 1001 reads total 7, three rounds, two wins, one loss, best 5 and worst -2.

I want the running total inside `playerData` and not only behind a manager lookup. The row item takes its data through `OnSubUpdateData(int round, DaARecodDataCurrent.playerData dataCurrent)`, so a value travelling in that struct reaches the row without any signature changing. One extra public field, `_totalFen`, is compatible with code that reads the existing fields. `DefualtData` sets the other fields explicitly for its placeholder seats, so it sets this one to 0 as well.

The fact that `playerData` is a struct shapes the code. Reading a seat out of the dictionary gives a copy, so the changed copy has to be stored back under its key. Writing to a dictionary while enumerating it is unsafe on the runtimes this probably targets, so `ApplyTo` copies the seat keys into a list first and loops over that. It only rewrites seats that are already there. That matters because the room record item compares its number of row items with `_playerDataDic.Count`, and that count must not move.

The tallies are keyed by user ID and not by seat index. The score belongs to the player, and if someone ends up in another seat, or a seat passes to another person, a seat key would mix two people's points. Each tally takes its name and head URL from the latest round it counts, so a changed nickname shows up in its newest form.

The main choice is between adjusting the tallies in place and working them out again. Adding in place looks cheap, but it breaks in two cases. If round 2 is stored before round 1, then storing round 1 must also change the running total already written into round 2. And if a round is removed, the total can be reduced by subtraction, but the best and worst scores cannot be recovered that way when the removed round held one of them. So `RefreshPlayerTotal` clears the tallies and replays every stored round in ascending index order after each store or removal.

The cost of that is small. A round is filled by a loop over five seats, and a friend game probably runs to some tens of rounds at most, so a replay is a few hundred additions each time a round changes. In exchange there is one path that produces the figures, and late arrival and removal need no special handling.

With the same player, the late case goes like this. Rounds 0 and 2 are stored first, so round 2 shows a running total of 9. When round 1 arrives with -2, the replay gives 5, 3 and 7, and round 2 is corrected without being sent again. If round 1 is later removed, the records for rounds 0 and 2 go back to 5 and 9, and the tally becomes total 9, two rounds, two wins, no loss and worst 4.

Best and worst need care for the first round. If both simply started at 0, a player with rounds of -3 and -8 would show a best of 0, a score that never happened. `AddRound` therefore takes the first score unconditionally by checking `_roundCount`, which gives best -3 and worst -8. A win is a score above zero and a loss one below it; a round of exactly 0 counts as a round but as neither, so wins and losses need not add up to the round count.

Clearing has a trap. `ClearCurrentDic` returns early when `dataCurrentDic` is empty, and that dictionary is public, so other code could empty it directly. If the tallies were cleared after that check, a following game could start with old standings. I clear them before the check, and the comment there has to change because it speaks only of the one dictionary. Code that edits `dataCurrentDic` directly without going through the manager's methods would still leave the tallies behind until the next store, removal or clear; I accept that, but it is worth checking whether anything does so.

There is one limit I keep on purpose. A seat whose user is not found in the room is skipped when a round is stored, so that round is not in the player's tally either. The figures are therefore a sum of what is stored and can fall short of the server's total for someone who left early. Inventing an entry for such a seat would change how many seats a record has, which the row comparison depends on. The round count in the tally makes the shortfall noticeable, and the comments say that the server's totals remain the final word.

For the same reason I leave the `CMD_S_FriendTotalRecord` list alone. It holds what the server sent, and `GetRecodDataTotal` is read by index in the total record screen, so reordering it or merging local sums into it would alter what that screen gets. The new tallies sit beside it in a private dictionary and are reached only through `GetPlayerTotal` and `GetPlayerTotalStandings`.

`GetPlayerTotal` follows the habit of `GetRecodDataCurrent`: an unknown player gets an empty tally under the requested ID, not null. The standings come back as a fresh list, so a caller may reorder or trim it freely. They are sorted by total, highest first, then by wins, then by the lower user ID. The last step is needed because `List.Sort` is not stable, and without it two players level on both figures could swap places between refreshes. IDs are unique among the tallies, so the order is always decided.

Tests should pin down the three-round example, the same rounds stored in the order 0, 2, 1, and the removal of the middle round, checking both the running totals in the records and the tally. They should also cover a player with only negative scores, a round of 0, a tie settled by wins and then by ID, an unknown ID, and a clear after the public dictionary has been emptied from outside. One more check should confirm that a record's seat count and `_fen` values are the same before and after the replay.

@@ -2,7 +2,9 @@
  * Keeps per-round and whole-game score records for a friend room in one shared manager instance.
  * Per-round data arrives as CMD_S_FriendTimeRecord messages. Each one becomes a
  * DaARecodDataCurrent with up to five seat entries keyed by seat index, stored under its round
- * index. Totals arrive as CMD_S_FriendTotalRecord and are appended to a list in arrival order.
+ * index. Whenever the stored rounds change, a running total per seat and a tally per player are
+ * worked out again from them. The server's whole-game totals arrive as CMD_S_FriendTotalRecord
+ * and are appended to a list in arrival order; the local tallies never alter them.
  * Lookups for a missing round or an out-of-range total index fall back to a default record instead
  * of returning null, and both stores stay filled until the matching Clear method runs.
  */
@@ -44,6 +46,11 @@
         /// 玩家分数
         /// </summary>
         public int _fen;
+        /// <summary>
+        /// Sum of the player's scores from the first stored round up to and including this one.
+        /// The manager fills it in when the round is stored; before that it is 0.
+        /// </summary>
+        public int _totalFen;
     }
     /// <summary>
     /// 获取默认数据
@@ -64,10 +71,36 @@
             playerData._name = string.Empty;
             playerData._userID = 0;
             playerData._fen = 0;
+            playerData._totalFen = 0;
             dataCurrent._playerDataDic.Add(i, playerData);
         }
         dataCurrent._currentRound = 1;
         return dataCurrent;
+    }
+
+    /// <summary>
+    /// Counts this round in the players' tallies and writes each seat's running total back into
+    /// the record. Rounds have to be applied in ascending order.
+    /// </summary>
+    /// <param name="totalDic">Tallies keyed by user ID; missing players are added</param>
+    public void ApplyTo(Dictionary<int, DaARecodDataTotal> totalDic)
+    {
+        // playerData is a struct, so the changed copy has to be stored again. The keys are copied
+        // first because the dictionary must not be written to while it is being enumerated.
+        List<int> seats = new List<int>(_playerDataDic.Keys);
+        for (int i = 0; i < seats.Count; i++)
+        {
+            playerData data = _playerDataDic[seats[i]];
+            DaARecodDataTotal total;
+            if (!totalDic.TryGetValue(data._userID, out total))
+            {
+                total = DaARecodDataTotal.DefualtData(data._userID);
+                totalDic.Add(data._userID, total);
+            }
+            total.AddRound(data);
+            data._totalFen = total._totalFen;
+            _playerDataDic[seats[i]] = data;
+        }
     }
 
     public void Add(int indx, playerData data)
@@ -87,9 +120,104 @@
     }
 
 }
+/// <summary>
+/// Tally of one player over the stored rounds. It only covers rounds in which the player has a
+/// seat entry, so the server's CMD_S_FriendTotalRecord stays the final word on the whole game.
+/// </summary>
 public class DaARecodDataTotal
 {
-
+    /// <summary>
+    /// 玩家ID
+    /// </summary>
+    public int _userID;
+    /// <summary>
+    /// Head URL from the latest round counted
+    /// </summary>
+    public string _headURL;
+    /// <summary>
+    /// Name from the latest round counted
+    /// </summary>
+    public string _name;
+    /// <summary>
+    /// Sum of the scores of all rounds counted
+    /// </summary>
+    public int _totalFen;
+    /// <summary>
+    /// Number of rounds counted
+    /// </summary>
+    public int _roundCount;
+    /// <summary>
+    /// Rounds with a score above 0
+    /// </summary>
+    public int _winCount;
+    /// <summary>
+    /// Rounds with a score below 0
+    /// </summary>
+    public int _loseCount;
+    /// <summary>
+    /// Highest score in a single round
+    /// </summary>
+    public int _bestFen;
+    /// <summary>
+    /// Lowest score in a single round
+    /// </summary>
+    public int _worstFen;
+
+    /// <summary>
+    /// Empty tally for a player without any counted round
+    /// </summary>
+    public static DaARecodDataTotal DefualtData(int userID)
+    {
+        DaARecodDataTotal dataTotal = new DaARecodDataTotal();
+        dataTotal._userID = userID;
+        dataTotal._headURL = string.Empty;
+        dataTotal._name = string.Empty;
+        return dataTotal;
+    }
+
+    /// <summary>
+    /// Counts one round of this player
+    /// </summary>
+    public void AddRound(DaARecodDataCurrent.playerData data)
+    {
+        _headURL = data._headURL;
+        _name = data._name;
+        _totalFen += data._fen;
+        // The first round sets both limits, so a player who only loses does not show a best of 0.
+        if (_roundCount == 0 || data._fen > _bestFen)
+        {
+            _bestFen = data._fen;
+        }
+        if (_roundCount == 0 || data._fen < _worstFen)
+        {
+            _worstFen = data._fen;
+        }
+        if (data._fen > 0)
+        {
+            _winCount++;
+        }
+        else if (data._fen < 0)
+        {
+            _loseCount++;
+        }
+        _roundCount++;
+    }
+
+    /// <summary>
+    /// Standing order: higher total first, then more wins, then the lower user ID
+    /// </summary>
+    public static int CompareStanding(DaARecodDataTotal a, DaARecodDataTotal b)
+    {
+        if (a._totalFen != b._totalFen)
+        {
+            return b._totalFen.CompareTo(a._totalFen);
+        }
+        if (a._winCount != b._winCount)
+        {
+            return b._winCount.CompareTo(a._winCount);
+        }
+        return a._userID.CompareTo(b._userID);
+    }
 }
 
 
@@ -100,6 +228,11 @@
     /// 当局数据管理
     /// </summary>
     public Dictionary<int, DaARecodDataCurrent> dataCurrentDic = new Dictionary<int, DaARecodDataCurrent>();
+
+    /// <summary>
+    /// Tallies over the rounds in dataCurrentDic, keyed by user ID
+    /// </summary>
+    private Dictionary<int, DaARecodDataTotal> _playerTotalDic = new Dictionary<int, DaARecodDataTotal>();
 
     /// <summary>
     /// 总战绩数据管理
@@ -145,7 +278,8 @@
             for (int i = 0; i < 5; i++)
             {
                 // Seat i is matched by user ID against the room's user list. A seat whose user is
-                // not found is skipped, so that key stays absent.
+                // not found is skipped, so that key stays absent and the round is not counted in
+                // that player's tally.
                 kUser = Player.Instance.FindRoomUserById(kPgm.m_iUserID[i]);
                 if (null == kUser)
                 {
@@ -159,6 +293,7 @@
                 dataCurrent.Add(i, playerData);
             }
             dataCurrentDic[nIndex] = dataCurrent;
+            RefreshPlayerTotal();
         }
         else
         {
@@ -171,7 +306,9 @@
     /// </summary>
     public void ClearCurrentDic()
     {
-        // The early return only skips Clear on an empty dictionary; either way it ends up empty.
+        // The tallies are cleared before the early return, so none is left over when the rounds
+        // are already gone. Either way both dictionaries end up empty.
+        _playerTotalDic.Clear();
         if (dataCurrentDic.Count == 0)
         {
             return;
@@ -188,6 +325,7 @@
         if (dataCurrentDic.ContainsKey(id))
         {
             dataCurrentDic.Remove(id);
+            RefreshPlayerTotal();
         }
         else
         {
@@ -209,6 +347,48 @@
         }
         DRAVOLIN.Debug.Log("查无此nIndex");
         return DaARecodDataCurrent.DefualtData();
+    }
+
+    /// <summary>
+    /// Tally of one player over the stored rounds
+    /// </summary>
+    /// <param name="userID"></param>
+    /// <returns>An empty tally when no stored round has an entry for the player</returns>
+    public DaARecodDataTotal GetPlayerTotal(int userID)
+    {
+        DaARecodDataTotal total;
+        if (_playerTotalDic.TryGetValue(userID, out total))
+        {
+            return total;
+        }
+        return DaARecodDataTotal.DefualtData(userID);
+    }
+
+    /// <summary>
+    /// Tallies of all players in standing order, best first
+    /// </summary>
+    /// <returns>A new list on every call, empty when no round is stored</returns>
+    public List<DaARecodDataTotal> GetPlayerTotalStandings()
+    {
+        List<DaARecodDataTotal> standings = new List<DaARecodDataTotal>(_playerTotalDic.Values);
+        standings.Sort(DaARecodDataTotal.CompareStanding);
+        return standings;
+    }
+
+    /// <summary>
+    /// Works out all running totals and tallies again from the stored rounds
+    /// </summary>
+    private void RefreshPlayerTotal()
+    {
+        // A full replay in round order also corrects later rounds when an earlier one arrives late
+        // or is removed, and it restores best and worst scores, which cannot be subtracted.
+        _playerTotalDic.Clear();
+        List<int> rounds = new List<int>(dataCurrentDic.Keys);
+        rounds.Sort();
+        for (int i = 0; i < rounds.Count; i++)
+        {
+            dataCurrentDic[rounds[i]].ApplyTo(_playerTotalDic);
+        }
     }
 
     /// <summary>
